Dodaj can only ever add. When a product already carries one value of a parameter, say "Kolor: Czerwony", and Dodaj is called with Kolor and Zielony, the product ends up with both, although many parameters make sense with a single value.

We want an opt-in setting on this class under which adding a value also takes the parameter's other values off the product, in the same save. If the value is already attached but others had to go, that should count as success. With the setting off, and for direct PrzypiszCecheProdukt calls, nothing changes.

PrzypiszCecheProdukt checks whether the product's Cechy list already holds the feature's id and, if not, adds it. Nothing there looks at the other features on the list. The method could not do so sensibly anyway, because it receives only idCechy and idTowaru and has no idea which parameter the feature stands for. Dodaj does know, since it receives Parametr and Wartosc separately, but it passes on only the id. That lost piece of information is why two values of one parameter pile up on a product.

Take a product that carries "Kolor: Czerwony" and a call to Dodaj with Kolor and Zielony. Today the id of "Kolor: Zielony" is not on the list, so the feature is added and the product holds both colours. With the new setting on, the prefix becomes "Kolor: ", the Czerwony feature matches it and has a different id, so it is removed, Zielony is added, and the product is left with one colour. With the setting off, the count of detached features stays 0 and the path is the present one.

The setting has to be off by default. Some parameters legitimately hold several values, and detaching is destructive, so existing callers must not start losing features without asking for it. I make it a public boolean property, JednaWartosc, next to Conn and Trans. An extra argument on Dodaj is the obvious alternative, but the class implements iParametry, and changing that signature would probably break the contract and every caller that goes through it. The cost is that code holding only the interface cannot reach the property; it has to be set where the Nexo object is created.

The parameter name still has to travel to the place where the list is changed. I could recover it from the feature's own name by cutting at the first colon, but a parameter whose name contains a colon would then be cut short and match far too much. Passing Parametr through is exact. I keep the two-argument PrzypiszCecheProdukt as a public method that delegates with a null parameter, and a null parameter never detaches anything. Direct callers therefore get what they get now, even with the setting on, which is reasonable because they never named a parameter.

Detaching could also be a separate step in Dodaj with its own save, but then a failure between the two saves would leave the product with no value at all. Doing it on the same loaded product, just before the check for the new feature, lets one Zapisz cover both the removal and the addition. The helper only changes the list and returns how many features it took off; saving stays with the method that calls it.

That count matters for the second case. Suppose the product already holds both "Kolor: Czerwony" and "Kolor: Zielony" and Dodaj is called with Zielony. Today the already-attached branch simply sets Result to false. With the setting on, one feature has just been detached, so that branch must save, and it returns whatever Zapisz returns. If nothing was detached, the condition stops before the save and the result is false as now. The summaries on Dodaj and on the attaching method describe the old meaning of true and false, so they need to follow.

Matching is ordinal and includes the colon and the space, so "Kolor ramy: Czarny" is safe when the parameter is Kolor. One ambiguity remains: a feature belonging to a parameter literally called "Kolor: rama" also starts with "Kolor: " and would be detached. I accept that for an opt-in setting. The matches are copied to a list first, because removing from Cechy while enumerating it would be unsafe.

Tests should pin the replacement case, the case where both values are present, a repeat call with nothing to detach still returning false, and an unrelated parameter surviving. They should also confirm that both values remain with the setting off, and that a direct two-argument call detaches nothing even with it on.

@@ -24,8 +24,15 @@
         public object Trans { get => _Tran; set => _Tran = value; }
 
         /// <summary>
-        /// Returns true only when the feature ends up newly attached to the product; Symbol appears
-        /// only in error text.
+        /// When true, Dodaj keeps one value per parameter: the product's other features of the same
+        /// parameter are detached in the same save. Off by default.
+        /// </summary>
+        public bool JednaWartosc { get; set; }
+
+        /// <summary>
+        /// Returns true only when the feature ends up newly attached to the product or, with
+        /// JednaWartosc set, when other values of the parameter were detached from it; Symbol
+        /// appears only in error text.
         /// </summary>
         public bool Dodaj(int Towar, string Symbol, string Parametr, string Wartosc)
         {
@@ -65,7 +72,7 @@
                     }
                     else
                     {
-                        if (!PrzypiszCecheProdukt(cecha.Dane.Id, Towar))
+                        if (!PrzypiszCecheProdukt(cecha.Dane.Id, Towar, Parametr))
                         {
                             Result = false;
                             // The ErrMsg inside the format is whatever PrzypiszCecheProdukt left
@@ -84,7 +91,7 @@
                     // A found feature whose Id is 0 or less leaves Result false and ErrMsg empty.
                     if (cecha.Dane.Id > 0)
                     {
-                        if (!PrzypiszCecheProdukt(cecha.Dane.Id, Towar))
+                        if (!PrzypiszCecheProdukt(cecha.Dane.Id, Towar, Parametr))
                         {
                             Result = false;
                             ErrMsg = string.Format("Nie udało się przypisać cech produktom: {0}, Grupa: {1}! Msg: {2}", Symbol, Parametr, ErrMsg);
@@ -111,11 +118,36 @@
         }
 
         /// <summary>
+        /// Attaches the feature and never detaches others, whatever JednaWartosc says.
+        /// </summary>
+        public bool PrzypiszCecheProdukt(int idCechy, int idTowaru)
+        {
+            return PrzypiszCecheProdukt(idCechy, idTowaru, null);
+        }
+
+        /// <summary>
+        /// Takes the parameter's features other than idCechy off the product's list and returns
+        /// how many there were. Saving is left to the caller.
+        /// </summary>
+        private int OdepnijInneWartosci(InsERT.Moria.Asortymenty.IAsortyment Ar, string parametr, int idCechy)
+        {
+            // Must match the beginning of the feature name built in Dodaj.
+            string prefiks = string.Format("{0}: ", parametr);
+            var inne = Ar.Dane.Cechy.Where(r => r.Id != idCechy && r.Nazwa != null && r.Nazwa.StartsWith(prefiks, StringComparison.Ordinal)).ToList();
+            foreach (var inna in inne)
+            {
+                Ar.Dane.Cechy.Remove(inna);
+            }
+            return inne.Count;
+        }
+
+        /// <summary>
         /// Returns false without setting ErrMsg in three cases: the feature id matches nothing, the
-        /// product already has the feature, or the save fails. As a result, Dodaj reports an
-        /// already attached feature as a failure. ErrMsg is not cleared here.
-        /// </summary>
-        public bool PrzypiszCecheProdukt(int idCechy, int idTowaru)
+        /// product already has the feature and no other value was detached, or the save fails. As a
+        /// result, Dodaj reports an already attached feature as a failure unless it detached
+        /// something. A null parametr detaches nothing. ErrMsg is not cleared here.
+        /// </summary>
+        private bool PrzypiszCecheProdukt(int idCechy, int idTowaru, string parametr)
         {
             bool Result = false;
             InsERT.Moria.Asortymenty.IAsortymenty A;
@@ -141,6 +173,12 @@
 
                 if (cecha != null)
                 {
+                    int odpiete = 0;
+                    if (JednaWartosc && parametr != null)
+                    {
+                        odpiete = OdepnijInneWartosci(Ar, parametr, cecha.Id);
+                    }
+
                     if (Ar.Dane.Cechy.Where(r => r.Id == cecha.Id).Count() == 0)
                     {
                         Ar.Dane.Cechy.Add(cecha);
@@ -155,8 +193,8 @@
                     }
                     else
                     {
-                        Result = false;
-                        //Cecha już istnieje w towarze
+                        //Cecha już istnieje w towarze, zapis tylko po odpięciu innych wartości
+                        Result = odpiete > 0 && Ar.Zapisz();
                     }
                 }
                 else
